The three ERP production-plan calls in RFIDProductBindingServices (plan list, RFID card EPC generation, plan status update) always pass a fixed timeout argument of 30000, the same as the card binding calls. An installation with a slow ERP link, or one that generates large EPC batches, cannot allow them more time without changing the service code. Whoever constructs the service should be able to choose the timeout for the ERP calls alone. A value of zero or less should be refused at construction. Constructing the service with no arguments must keep working and keep 30000, and the binding calls should stay at 30000.

The service talks to two groups of endpoints. The binding calls go to paths under peltalin-api2, and the production-plan calls go to paths under /cloud-erp. Every one of them hands DoJavaApiRequest the literal 30000 as its last argument. In the three ERP methods, QueryERPProductPlanListPages, GeneratorRFIDCardEpc and UpdateRFIDStatusForERP, that number sits inside the call itself, so nothing outside the class can influence it.

One limit for both groups is the awkward part. A binding call carries a small request and answers for a till, whereas the ERP calls return a plan list or ask for a whole set of card EPCs to be generated. The second kind of work probably takes longer and probably depends more on how the ERP side is deployed. Raising the literal everywhere would make a till wait longer for a dead binding endpoint, so I want the ERP limit to move by itself.

The natural place for the choice is the constructor. Adding a timeout parameter to each of the three methods would reach into IRFIDProductBindingServices and push a deployment concern onto every caller that only wants a plan list. A static setting would be shared by all instances and could change between two calls. A value fixed at construction, kept in a readonly field, is the same for the whole life of the object and leaves all the method signatures alone.

The host registers this service through a delegate that calls new RFIDProductBindingServices() with no arguments, and that line has to keep compiling and behaving as it does. I therefore keep a real parameterless constructor that forwards the default to the new one, instead of a single constructor with an optional parameter. Both would satisfy that delegate, but an explicit parameterless constructor also suits anything that creates the type by reflection. The default lives in one constant, DefaultErpTimeout, with the value 30000.

Take two examples. With new RFIDProductBindingServices(), a plan list query passes 30000 today and still passes 30000 afterwards, because the forwarded default ends up in _erpTimeout. With new RFIDProductBindingServices(120000), which does not compile today because the class declares no constructor that takes an argument, the plan list, the EPC generation and the status update each pass 120000, while ClearBindings and the other binding calls go on passing 30000.

Zero and negative values need a decision. I do not want to rely on how the request helper treats them, since 0 could mean either an immediate failure or no limit at all. The constructor throws ArgumentOutOfRangeException for anything at or below 0, so 0 and -1 are refused and 1 is accepted. The failure belongs there and not in the ERP methods, because they do their work inside a try block and a bad setting could then look like an ordinary failed request. With a delegate registration the exception would surface when the service is created, which is early enough to point at the setting.

I leave the unit described as whatever DoJavaApiRequest takes. The figure 30000 strongly suggests milliseconds, but that helper defines the meaning, and its parameter is probably a plain int, which should be confirmed by building. The comment at the top of the file says that each call uses 30000, which stops being true, so it has to say that the binding calls use that figure and the ERP calls use the constructor's value. The handling of the replies stays as it is: the same list fallback, the same null check on the generated EPCs and the same status test on the update.

A test should pin down the constructor first: no arguments succeeds, 1 succeeds, and 0 and -1 throw with erpTimeout as the parameter name. If the request helper can be pointed at a slow local endpoint, a second test should show that a short ERP timeout cuts off all three ERP methods and leaves a binding call on its usual limit. The risk worth guarding against is one ERP method being left on the literal, so all three deserve their own case.

@@ -1,7 +1,8 @@
 /*
- * Calls the RFID binding and ERP production-plan endpoints through DoJavaApiRequest, each with a
- * timeout argument of 30000, and turns the reply into a bool, a list or an EPC sequence plus a
- * message. The bool methods share one pattern. They return true only for a non-null reply with a
+ * Calls the RFID binding and ERP production-plan endpoints through DoJavaApiRequest and turns the
+ * reply into a bool, a list or an EPC sequence plus a message. The binding calls pass a timeout
+ * argument of 30000; the ERP calls pass the one given to the constructor, 30000 by default.
+ * The bool methods share one pattern. They return true only for a non-null reply with a
  * success status. A failed status returns false and logs the reply's message. An exception returns
  * false with the exception text. The query methods differ in what they return on failure, as noted
  * on each.
@@ -16,6 +17,35 @@
 {
     public class RFIDProductBindingServices : IRFIDProductBindingServices
     {
+        // Timeout argument of the ERP production-plan calls unless the constructor is given another.
+        private const int DefaultErpTimeout = 30000;
+
+        private readonly int _erpTimeout;
+
+        /// <summary>
+        /// Keeps the default timeout for the ERP calls.
+        /// </summary>
+        public RFIDProductBindingServices() : this(DefaultErpTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timeout for the ERP production-plan calls only; the binding calls are not
+        /// affected by it.
+        /// </summary>
+        /// <param name="erpTimeout">
+        /// Passed to DoJavaApiRequest as it is, so it has the unit used there. Must be above zero.
+        /// </param>
+        public RFIDProductBindingServices(int erpTimeout)
+        {
+            // Refused here because the ERP methods would report it as an ordinary failed request.
+            if (erpTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(erpTimeout), erpTimeout, "The ERP timeout must be above zero.");
+            }
+            _erpTimeout = erpTimeout;
+        }
+
         public bool ClearBindings(RFIDProductClearBindingRequestModel model, out string msg)
         {
             bool isSuccess = false;
@@ -202,7 +232,8 @@
             List<ProductPlanList> result = new List<ProductPlanList>();
             try
             {
-                var apiContent = this.DoJavaApiRequest<QueryProductPlanListERPRequestModel, ApiResult<ProductPlanListERPResponeModel>>("/cloud-erp/productPlan/productPlanListForPC", queryModel, 30000);
+                var apiContent = this.DoJavaApiRequest<QueryProductPlanListERPRequestModel, ApiResult<ProductPlanListERPResponeModel>>(
+                    "/cloud-erp/productPlan/productPlanListForPC", queryModel, _erpTimeout);
                 // The list is taken before the status check, so a failed reply that still carries
                 // a list returns those rows along with errorMsg.
                 result = apiContent?.Result?.list ?? new List<ProductPlanList>();
@@ -229,7 +260,8 @@
             errorMsg = "";
             try
             {
-                var apiContent = this.DoJavaApiRequest<GeneratorRFIDCardEpcRequestModel, ApiResult<List<ProductPlanRFIDCardEpc>>>("/cloud-erp/productPlan/generatorRFIDCardEpc", queryModel, 30000);
+                var apiContent = this.DoJavaApiRequest<GeneratorRFIDCardEpcRequestModel, ApiResult<List<ProductPlanRFIDCardEpc>>>(
+                    "/cloud-erp/productPlan/generatorRFIDCardEpc", queryModel, _erpTimeout);
                 List<ProductPlanRFIDCardEpc> rfidCardEpc = apiContent?.Result;
                 // This check also covers a null reply, which is why reading Status below is safe;
                 // both cases get the localized network message and null.
@@ -267,7 +299,8 @@
             msg = "";
             try
             {
-                var apiContent = this.DoJavaApiRequest<PlanUpdateRFIDStatusRequestModel, ApiResult>("/cloud-erp/productPlan/updatePlanInfoForPC", model, 30000);
+                var apiContent = this.DoJavaApiRequest<PlanUpdateRFIDStatusRequestModel, ApiResult>(
+                    "/cloud-erp/productPlan/updatePlanInfoForPC", model, _erpTimeout);
                 if (apiContent != null)
                 {
                     if (apiContent.Status == ResponseStatus.Success)
